The telecom type catalogue translates between text codes and the CodeStandard enum, but it cannot say what kind of value a type carries. Two of the types, Internet and X.400, hold an electronic address. All the others hold a number that is dialled. Any caller that has to validate, format or place the value must keep its own hard-coded list of the two e-mail codes, and that list can drift from this catalogue. The catalogue should answer this question itself, from a text code, from a CodeStandard or from a catalogue entry. It should also expose each group of types in catalogue order. Unknown codes belong to neither group.

Today the class holds one list, TypesNumeros, which the static constructor fills line by line from DATA. It has four lookups on top of that list: two find an entry and two translate between a code and an enum value. Each entry, TypeNumero, exposes a Code, two labels and a CodeStandard. That CodeStandard is recomputed from Code through a switch and written back through a matching switch. Nothing in the class separates the types whose value is an e-mail style address from the types whose value is a telephone-like number. That split matters the moment a value is shown, checked or dialled.

The split is a fact about this catalogue, not about a caller. The mapping already names the two address types explicitly: "Internet" maps to Email and "X.400" maps to EmailX400. The comment on DATA even warns that these two codes must be matched literally. So the knowledge that they are addresses sits right here, only implicitly. A caller that wants it has to compare against CodeStandard.Email and CodeStandard.EmailX400 itself. A caller working with raw codes has to compare strings, with the same case and dot pitfalls the DATA comment describes.

The core predicates take a CodeStandard because that is the normalised form. EstAdresseElectronique(CodeStandard) is a switch that returns true for Email and EmailX400 and false for anything else. EstNumeroTelephonique(CodeStandard) is a switch that lists the eight dialled types explicitly: Beeper, Mobile, Fax, Modem, TelephoneFixe, TelephoneSatellite, DispositifPourMalentendants and Telescripteur. I considered defining the telephone side as "known and not electronic", that is, not Inconnu and not an address. That would classify an out-of-range value such as a cast integer as a telephone number. The explicit switch mirrors the style of the existing CodeStandard property and sends every unlisted value to false. It also makes the two groups look like what they are, two named sets, rather than one set and its complement.

Inconnu deliberately belongs to neither group. The enum comment already treats it as the not-found result. ObtenirCodeStandard returns it for unknown codes, and the setter turns it into an empty Code. If an unknown type counted as a telephone number, a caller could try to dial a value whose nature nobody knows. If it counted as an address, a caller could validate it as e-mail. Returning false from both predicates lets a caller tell "unknown" apart from either real category, so I will state that in the enum comment.

Callers often hold a raw HL7 code rather than the enum, so each predicate also gets a string form. That form goes through ObtenirCodeStandard and then calls the enum form. This reuses the existing lookup exactly, including its ordinal, case-sensitive match. "Internet" is an address, while "internet" resolves to Inconnu and is therefore neither. A null code also matches no entry, so it gives Inconnu and false on both sides. I am not loosening the case sensitivity here. The DATA comment states literal matching as the rule, and changing it would alter what TrouverParCode returns for existing callers.

TypeNumero gets two read-only properties, EstAdresseElectronique and EstNumeroTelephonique, so that code iterating over entries does not have to go back through the static class. Each property forwards its own CodeStandard to the static predicate. Inside the nested class, the bare name EstAdresseElectronique resolves to the property, so the forwarding call has to be qualified as Hl7TypeNumero.EstAdresseElectronique. Otherwise it would refer to itself. The bare name CodeStandard inside TypeNumero resolves to the instance property, which is exactly the value to pass. Overload resolution then picks the enum overload over the string one, because the argument's type is the enum. The properties are computed on each read, just like CodeStandard. So if Code changes through the CodeStandard setter, the category follows without any extra bookkeeping.

For listing, I add two static lists next to TypesNumeros: TypesAdressesElectroniques and TypesNumerosTelephoniques. They are declared the same way, with a public getter and a private setter. The static constructor already walks DATA once, so it is the natural place to fill them. Each line is now parsed into a local TypeNumero, added to TypesNumeros as before, and then appended to the matching subset by asking the entry's own properties. I chose this over filtering TypesNumeros afterwards because it needs nothing beyond Add, which the file already uses on Liste. I do not rely on any other method of that collection type.

Order and content of TypesNumeros stay exactly as they are. The loop still adds every parsed line, in DATA order, before doing anything else with it. The two subsets hold the very same TypeNumero instances rather than copies, so an entry reached through a subset is reference-equal to the one found by TrouverParCode. Given the current DATA, TypesAdressesElectroniques holds Internet then X.400, and TypesNumerosTelephoniques holds the other eight lines in their DATA order: BP, CP, FX, MD, PH, SAT, TDD, TTY. A line whose code maps to Inconnu would land in TypesNumeros only. DATA has no such line today, but the loop handles one correctly.

The static constructor's comment currently says it fills TypesNumeros in DATA order, and that would become incomplete. I will extend it to say the two subsets are filled in the same pass and the same order. The header comment describes the class as a translator with two directions, so it gets one more sentence saying that the class also sorts types into addresses and dialled numbers, with unknown codes in neither group. The enum comment gains the same rule from the enum's side.

Here is one example under the present lines. ObtenirCodeStandard("X.400") returns EmailX400. A caller that wants to know whether to validate the value as an address must then compare the result against a list it keeps itself. Under the new lines, EstAdresseElectronique("X.400") returns true and EstNumeroTelephonique("X.400") returns false. For "PH", the results are false for the address check and true for the telephone check.

Here is a second example: "GSM" today gives Inconnu from ObtenirCodeStandard and null from TrouverParCode. Under the new lines, both EstAdresseElectronique("GSM") and EstNumeroTelephonique("GSM") return false, and neither subset contains an entry for it. Likewise, EstAdresseElectronique(CodeStandard.Inconnu) is false, and so is EstNumeroTelephonique(CodeStandard.Inconnu).

Nothing existing changes behaviour. TrouverParCode, TrouverParCodeStandard, ObtenirCodeStandard and ObtenirCode keep their bodies and fallbacks. DATA is untouched, and so are both switches of CodeStandard. All the new members are additions, so any existing caller compiles and gets the same results as before. The only observable difference is that the type now exposes two more static lists, four static methods and two instance properties.

One maintenance risk remains. Adding an enum value later means touching the CodeStandard getter, the setter and now one of the two new switches. A value forgotten in both new switches would silently fall into neither group. I accept that risk because the existing mapping already works this way: each new type has to be spelled out in every switch that knows about it.

A test should pin several behaviours. Every non-Inconnu CodeStandard must be in exactly one of the two groups, and Inconnu must be in neither. The string forms must agree with the enum forms for every code in DATA. Lowercase "internet" and null must give false on both sides. The two subsets together must have the same count as TypesNumeros, keep DATA order, and contain the same instances that TrouverParCode returns. Finally, setting an entry's CodeStandard must move its EstAdresseElectronique reading accordingly, for example from Fax to Email.

@@ -4,6 +4,8 @@
  * TypesNumeros, and every lookup searches that list, with TypeNumero.CodeStandard supplying the
  * mapping between code and enum in both directions. ObtenirCodeStandard and ObtenirCode are the
  * two directions of the translation, each with its own fallback when nothing matches.
+ * EstAdresseElectronique and EstNumeroTelephonique sort the types into those whose value is an
+ * electronic address and those whose value is a dialled number; unknown codes fall in neither group.
  */
 namespace Welteria.Tools.Db.Hl7
 {
@@ -36,19 +38,41 @@
 
         public static Liste<TypeNumero> TypesNumeros { get; private set; }
 
+        /// <summary>
+        /// Entries of TypesNumeros whose value is an electronic address (Internet, X.400), in DATA
+        /// order and sharing the same instances.
+        /// </summary>
+        public static Liste<TypeNumero> TypesAdressesElectroniques { get; private set; }
+
+        /// <summary>
+        /// Entries of TypesNumeros whose value is a dialled number, in DATA order and sharing the
+        /// same instances.
+        /// </summary>
+        public static Liste<TypeNumero> TypesNumerosTelephoniques { get; private set; }
+
         #endregion
 
         #region Constructeurs
 
         /// <summary>
         /// Runs once before first use, filling TypesNumeros in DATA order so lookups return the
-        /// first matching line.
+        /// first matching line; TypesAdressesElectroniques and TypesNumerosTelephoniques are filled
+        /// in the same pass and the same order.
         /// </summary>
         static Hl7TypeNumero()
         {
             TypesNumeros = new Liste<TypeNumero>();
+            TypesAdressesElectroniques = new Liste<TypeNumero>();
+            TypesNumerosTelephoniques = new Liste<TypeNumero>();
             foreach(string ligne in DATA.SepareeParSautDeLigne())
-                TypesNumeros.Add(new TypeNumero(ligne));
+            {
+                TypeNumero typeNumero = new TypeNumero(ligne);
+                TypesNumeros.Add(typeNumero);
+                if (typeNumero.EstAdresseElectronique)
+                    TypesAdressesElectroniques.Add(typeNumero);
+                else if (typeNumero.EstNumeroTelephonique)
+                    TypesNumerosTelephoniques.Add(typeNumero);
+            }
         }
 
         #endregion
@@ -85,6 +109,64 @@
             return typeNumero != null ? typeNumero.Code : string.Empty;
         }
 
+        /// <summary>
+        /// True for the types whose value is an electronic address: Email and EmailX400. Inconnu and
+        /// any unlisted value give false.
+        /// </summary>
+        public static bool EstAdresseElectronique(CodeStandard codeStandard)
+        {
+            switch (codeStandard)
+            {
+                case CodeStandard.Email:
+                case CodeStandard.EmailX400:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Same as the CodeStandard form, after the literal lookup of ObtenirCodeStandard: "Internet"
+        /// gives true, while "internet" or an unknown code gives false.
+        /// </summary>
+        public static bool EstAdresseElectronique(string code)
+        {
+            return EstAdresseElectronique(ObtenirCodeStandard(code));
+        }
+
+        /// <summary>
+        /// True for the types whose value is a dialled number. Inconnu and any unlisted value give
+        /// false, so an unknown type is neither a number nor an address.
+        /// </summary>
+        public static bool EstNumeroTelephonique(CodeStandard codeStandard)
+        {
+            switch (codeStandard)
+            {
+                case CodeStandard.Beeper:
+                case CodeStandard.Mobile:
+                case CodeStandard.Fax:
+                case CodeStandard.Modem:
+                case CodeStandard.TelephoneFixe:
+                case CodeStandard.TelephoneSatellite:
+                case CodeStandard.DispositifPourMalentendants:
+                case CodeStandard.Telescripteur:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Same as the CodeStandard form, after the literal lookup of ObtenirCodeStandard: "PH" gives
+        /// true, while an unknown code gives false.
+        /// </summary>
+        public static bool EstNumeroTelephonique(string code)
+        {
+            return EstNumeroTelephonique(ObtenirCodeStandard(code));
+        }
+
         #endregion
 
         #region Types internes
@@ -98,6 +180,24 @@
             public string Libelle { get; private set; }
 
             public string LibelleOriginal { get; private set; }
+
+            /// <summary>
+            /// True when this type carries an electronic address; follows CodeStandard, so it is
+            /// recomputed on each read.
+            /// </summary>
+            public bool EstAdresseElectronique
+            {
+                get { return Hl7TypeNumero.EstAdresseElectronique(CodeStandard); }
+            }
+
+            /// <summary>
+            /// True when this type carries a dialled number; follows CodeStandard, so it is
+            /// recomputed on each read.
+            /// </summary>
+            public bool EstNumeroTelephonique
+            {
+                get { return Hl7TypeNumero.EstNumeroTelephonique(CodeStandard); }
+            }
 
             /// <summary>
             /// Recomputed from Code on each read; assigning it rewrites Code, keeping both views of
@@ -166,7 +266,9 @@
         }
 
         /// <summary>
-        /// Inconnu comes first, so it is the default value 0 used as the not-found result.
+        /// Inconnu comes first, so it is the default value 0 used as the not-found result. Email and
+        /// EmailX400 are the electronic addresses, the other known values are dialled numbers, and
+        /// Inconnu belongs to neither group.
         /// </summary>
         public enum CodeStandard
         {
